A launched part is frozen exactly three seconds after launch, whatever it is doing. One that is still falling, rolling or tumbling then stops dead, sometimes in mid-air, and hangs there until it fades. Launching a part again while an earlier launch is still running has the same effect, because the old countdown freezes the new drop early.

A part should freeze only once it has come to rest. Parts that settle early should still freeze at three seconds, and none should stay live beyond about ten. Let these limits be tuned per part in the inspector. A new launch should replace the running one.

The launch routine switches the rigidbody to live physics, waits on a fixed WaitForSeconds(3), and then makes the body kinematic, turns gravity off and turns the collider into a trigger. Nothing between those two steps looks at the rigidbody. The three seconds are a guess at how long a drop takes, and the guess holds only for short falls onto level ground.

When the guess is wrong the result is plain to see. A part that goes over a ledge two seconds after launch is one second into its fall when it turns kinematic, so it stops in the air. It then hangs there for the second three-second wait before the fade even starts. A part rolling down a slope stops in the middle of its roll in the same way.

The countdown has a second fault that leads to the same picture. Launch simply starts another routine, and nothing ends the one before it. Take a part launched at 0 and again at 2 seconds. The first routine freezes it at 3, only one second into the second drop, and also starts its fade at 6, two seconds before the fade of the second launch is due. ALRANOR_EnemyBody keeps a static array of ten parts, so parts are probably reused, and an overlap like this is worth ruling out.

I want the drop to end on what the body is doing, with time only as a lower and an upper bound. The lower bound stays at three seconds, so a part that lands quickly still lies there as a live object for as long as it does now. The upper bound is ten seconds. Without one, a part that falls out of the level or jitters against a wall would never freeze, never fade and never be deactivated.

For the test of rest I compare both linear and angular velocity with a small speed, 0.1 by default. Linear speed alone is not enough, because a part spinning on the spot has almost none. Asking the rigidbody whether it is asleep would be shorter, but that ties the result to the project's sleep settings, and a body that is nudged now and then may take long to fall asleep. A sleeping body should report zero velocity anyway, so the speed test covers that case too.

A single slow frame must not count as rest. At the top of a bounce the speed passes through zero, and with normal gravity it stays under 0.1 for roughly two hundredths of a second. So the part has to stay slow for a quarter of a second without a break, and any faster frame sets that count back to zero. I count this from the launch and not from the three-second mark. Otherwise a part that settled long ago would freeze at 3.25 seconds instead of 3, which is a needless change for the common case.

Two examples with the default values show the difference. A part that lies still from 1.5 seconds on freezes at three seconds today. Under the new condition it has about 1.5 seconds of stillness when the minimum runs out, so it freezes within a frame of the same moment. A part that comes to rest at 4.2 seconds is frozen at 3 today, still moving. Under the new condition it stays live until about 4.45. One that never settles is released from the loop at about 10 seconds and frozen wherever it is, which is the one case where a moving part is still stopped.

For the repeated launch, Launch calls StopAllCoroutines before it starts the new routine. The alternatives are to keep a handle to each routine or to give every launch a number that the routines check. Both need extra state, and the fade is a separate coroutine that would need the same care. Stopping everything on this component covers the drop, the wait and the fade in one call. A derived class that runs coroutines of its own on the same component would lose them at launch; I think that is unlikely, but it should be checked. Since the routine begins by setting scale, opaque colour and live physics again, a launch in the middle of a fade starts from a clean state.

The limits become public fields with their defaults set in the constructor, as scale already is. Unity leaves such a field at its constructor value when a saved prefab has no entry for it, so existing prefabs should pick up the defaults without being touched. If someone sets the maximum below the minimum, the minimum wins, because the loop always runs that long first. Time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still holds the drop.

The freeze and its reverse are the same three assignments with opposite values, so I put them in one small helper and keep their order. The signatures of Launch and SetActive do not change, and SetActive(true) on a part, as the enemy code calls it, does what it did. The header and the remark in Launch both speak of fixed times, so they have to be reworded, or they would be false.

Tests should pin four things: a part at rest early freezes at about three seconds; a part still falling at three seconds stays non-kinematic and freezes shortly after it lands; a part that never rests freezes at about ten; and a part launched again at two seconds is not frozen before five. A fifth, with a bounce whose top falls after the three-second mark, would guard the quarter-second rule. These need play mode, since they depend on physics steps and on coroutines.

@@ -1,8 +1,9 @@
 /*
- * Launches a detached part: scales it uniformly, makes its body opaque, lets physics drop it for
- * three seconds, then freezes it as a trigger, waits three more and fades the body's material
- * alpha to zero before deactivating both objects. Arguments arrive boxed as object and are unboxed
- * through Boo runtime services.
+ * Launches a detached part: scales it uniformly, makes its body opaque, lets physics drop it until
+ * it lies still (by default after three seconds at the earliest and ten at the latest), then
+ * freezes it as a trigger, waits three seconds and fades the body's material alpha to zero before
+ * deactivating both objects. A new launch replaces one that is still running. Arguments arrive
+ * boxed as object and are unboxed through Boo runtime services.
  */
 using System;
 using System.Collections;
@@ -28,17 +29,31 @@
 	
 	public GameObject body;
 	
+	// Shortest and longest time in seconds that physics moves the part after a launch. The
+	// minimum wins if it is the larger of the two.
+	public float minDropTime, maxDropTime;
+	
+	// The part lies still once its linear speed (units per second) and its angular speed (radians
+	// per second) have both stayed within restSpeed for restTime seconds.
+	public float restSpeed, restTime;
+	
 	public ALRANOR_SeveredPart()
 	{
 		aRad = 1f;
 		vRad = 1f;
 		scale = 1f;
+		minDropTime = 3f;
+		maxDropTime = 10f;
+		restSpeed = 0.1f;
+		restTime = 0.25f;
 	}
 	
 	public virtual void Launch(object scaleValue)
 	{
-		// Returns at once; the six-second sequence and the fade run as coroutines on this
-		// component.
+		// Ends the drop, wait or fade of an earlier launch, which would otherwise freeze or hide
+		// the part in the middle of this one.
+		StopAllCoroutines();
+		// Returns at once; the drop, the wait and the fade run as coroutines on this component.
 		StartCoroutine_Auto(LaunchRoutine(scaleValue));
 	}
 	
@@ -50,15 +65,35 @@
 		Color color = ((Renderer)body.GetComponent(typeof(Renderer))).material.color;
 		color.a = alpha;
 		((Renderer)body.GetComponent(typeof(Renderer))).material.color = color;
-		((Rigidbody)GetComponent(typeof(Rigidbody))).isKinematic = false;
-		((Rigidbody)GetComponent(typeof(Rigidbody))).useGravity = true;
-		((Collider)GetComponent(typeof(Collider))).isTrigger = false;
-		yield return new WaitForSeconds(3);
-		((Rigidbody)GetComponent(typeof(Rigidbody))).isKinematic = true;
-		((Rigidbody)GetComponent(typeof(Rigidbody))).useGravity = false;
-		((Collider)GetComponent(typeof(Collider))).isTrigger = true;
+		SetFrozen(false);
+		float dropTime = 0f;
+		float stillTime = 0f;
+		// Stillness counts from the launch, so a part that settles early freezes as soon as
+		// minDropTime is over.
+		while (dropTime < minDropTime || (stillTime < restTime && dropTime < maxDropTime))
+		{
+			yield return null;
+			dropTime += Time.deltaTime;
+			stillTime = IsWithinRestSpeed() ? stillTime + Time.deltaTime : 0f;
+		}
+		SetFrozen(true);
 		yield return new WaitForSeconds(3);
 		StartCoroutine_Auto(FadeOut());
+	}
+	
+	private void SetFrozen(bool frozen)
+	{
+		((Rigidbody)GetComponent(typeof(Rigidbody))).isKinematic = frozen;
+		((Rigidbody)GetComponent(typeof(Rigidbody))).useGravity = !frozen;
+		((Collider)GetComponent(typeof(Collider))).isTrigger = frozen;
+	}
+	
+	private bool IsWithinRestSpeed()
+	{
+		Rigidbody partBody = (Rigidbody)GetComponent(typeof(Rigidbody));
+		float limit = restSpeed * restSpeed;
+		return partBody.velocity.sqrMagnitude <= limit
+			&& partBody.angularVelocity.sqrMagnitude <= limit;
 	}
 	
 	public virtual void SetActive(object isActive)
